Checking a firmware package file against a model ending in "48o" or "48qo" fails when the archive carries only the matching "v" image, although the check on an installed package also tries that image. The archive check should accept it too, so usable packages aren't refused.

The instance IsCompatibleWith treats a model ending in "o" right after "48" or "48q" as interchangeable with its "v" counterpart and computes altModel for that. The static IsCompatibleWith, which opens the archive, knows nothing of this: the WTC branch asks SevenZip.FileExists for the model alone, and the .tar branch asks the archive only for model + TAR_GZ_EXT. For "XY-48o" and a .tar holding just XY-48v.tar.gz, the only lookup is for XY-48o.tar.gz, so the answer is false. The server calls the instance check with tc.Model before a push, so the two checks can disagree about the same firmware.

I want the rule in one place, so I move it into a small private helper that both checks use, rather than copying the regular expression. The helper tests for the two endings directly with ordinal comparison and swaps the last letter. It keeps the case sensitivity of the present lookbehind, but returns null whenever there is no real alternative. Today a model such as "XY-48O" passes the case-insensitive EndsWith, is left untouched by the replacement and gives an altModel equal to itself. With null instead, the archive check doesn't repeat a lookup that has already missed.

With the change, "XY-48o" is still looked up first under its own name, and only a miss leads to XY-48v.tar.gz, which gives true for the example archive. A model like "XY-48t" has no alternative and gets the same single lookup as today. In the .tar branch I open the archive afresh for the second name, because Contains probably reads through a stream and I don't want to rely on it being repeatable. The extra open costs something only when the first name is absent.

A null model still fails in the instance check, since the helper calls EndsWith on it. The static check has no such call today, so there I skip the helper for an empty model. The CE branch stays as it is, since it compares against one fixed model. Tests should cover a .tar and a WTC package containing only the "v" image for both "48o" and "48qo", a package with neither image, and an uppercase "48O", which must still be refused when only the "v" image is present.

@@ -249,6 +249,17 @@
         }
 
         /// <summary>
+        /// A model ending in "48o" or "48qo" can also use the image with a "v" ending, so "XY-48o"
+        /// gives "XY-48v". The endings are case sensitive. Any other model gives null.
+        /// </summary>
+        private static string GetAltModel(string model)
+        {
+            return model.EndsWith("48o", StringComparison.Ordinal) || model.EndsWith("48qo", StringComparison.Ordinal)
+                ? model.Remove(model.Length - 1) + "v"
+                : null;
+        }
+
+        /// <summary>
         /// For a file package this scans its sibling files; for a directory it scans the files
         /// inside it. A null parent directory gives an empty list. model must be non-null, because
         /// EndsWith is called on it.
@@ -256,10 +267,7 @@
         public bool IsCompatibleWith(string model, Version version)
         {
             FileInfo[] fia = (fileInfo != null ? fileInfo.Directory : dirInfo)?.GetFiles() ?? new FileInfo[0];
-            // A model ending in "o" right after "48" or "48q" is also tried with a "v" ending, so
-            // "XY-48o" is also checked as "XY-48v". The lookbehind is case sensitive. altModel is
-            // null when model does not end in "o".
-            string altModel = model.EndsWith("o", StringComparison.OrdinalIgnoreCase) ? Regex.Replace(model, @"(?<=48q|48)o$", "v") : null;
+            string altModel = GetAltModel(model);
 
             // CE firmware needs no model-named file. It needs only a non-empty directory, the one
             // supported model and a version at or above MIN_CE_VERSION.
@@ -482,16 +490,24 @@
                 // equals WTC is probed with SevenZip rather than as a tar. Any other case,
                 // including .tzupg files, returns false.
                 FirmwareGeneration gen = FirmwareInfo.GetGeneration(fileName);
+                string altModel = model.IsEmpty() ? null : GetAltModel(model);
                 if(gen == FirmwareGeneration.CMCE)
                     return (SevenZip.FileExists(fileName, FWUPDATE_INI)               // Device: CE; confirm contains file FWUpdate.ini
                            && SUPPORTED_CE_MODEL.EqualsIgnoreCase(model)           // WTC-1000; only media controllers
                            && MIN_CE_VERSION <= version);
                 else if(gen == FirmwareGeneration.WTC)
-                    return SevenZip.FileExists(fileName, model);    
+                    return SevenZip.FileExists(fileName, model)
+                           || (!altModel.IsEmpty() && SevenZip.FileExists(fileName, altModel));
                 else if (Path.GetExtension(fileName).EqualsIgnoreCase(LX_FILE_EXT))
                 {
                     using (TarGzArchive tgza = new TarGzArchive(fileName))
-                        return tgza.Contains(model + TAR_GZ_EXT); // Device: LX; contains archive within named XXXXXXXXX_XXXX.XXX.##.####.###[x].tar.gz
+                        if (tgza.Contains(model + TAR_GZ_EXT)) // Device: LX; contains archive within named XXXXXXXXX_XXXX.XXX.##.####.###[x].tar.gz
+                            return true;
+                    if (altModel.IsEmpty())
+                        return false;
+                    // reopened, so the second lookup starts at the beginning of the archive
+                    using (TarGzArchive tgza = new TarGzArchive(fileName))
+                        return tgza.Contains(altModel + TAR_GZ_EXT);
                 }
             }
             catch (Exception x)
